The setup decides whether to hide its console by checking the raw command line for the exact text " /qn". This misses quiet installs that msiexec itself accepts. "/QN", "-qn", "/q" and "/quiet" all leave the console hidden, so a blocking message box can appear during what should be an unattended run. A quiet switch supplied through the .cfg file next to the setup exe is also missed. The setup should recognise msiexec's quiet switches case-insensitively, wherever msiexec receives them from, and should only match whole arguments.

Today `Run` sets `shouldHideConsole` from `GetShouldHideConsole()`, which returns `!Environment.CommandLine.Contains(" /qn")`. When the flag is true, the console is hidden and any reason to stop is shown in a `TopmostMessageBox` with `MB_OK`. That box waits for someone to click it. When the flag is false, the message goes to the console without waiting. The flag is therefore what decides whether an unattended install can hang on a dialog.

The test is a case-sensitive substring match against the whole raw command line. msiexec treats its options case-insensitively, accepts '-' as well as '/', and treats "/q" and "/quiet" as no-UI installs. So "setup.exe /QN" is forwarded unchanged in `remainingCommandLineForMsi`, and msiexec runs silently, but `Contains(" /qn")` is false. The console is hidden, and if `Do_ShouldInstallerStop` says stop, a topmost message box sits waiting on a machine nobody is watching. The same happens for "/quiet", "/q" and "-qn".

There is a second gap. The comment above the computation says `remainingCommandLineForMsi` is built from the raw command line and possibly a .cfg file beside the running setup exe. Switches that come only from that file reach msiexec, but the console decision never sees them, because it looks only at `Environment.CommandLine`. A deployment that puts "/qn" in the .cfg file gets a silent msiexec and a hidden console with message boxes.

The decision should look at the real arguments. For this process I will use `Environment.GetCommandLineArgs()` and skip the first element, which is the executable. That also stops a directory name in the exe path from ever counting as a switch. For the forwarded part I will split `remainingCommandLineForMsi` into arguments. A quiet switch in either place keeps the console visible. Since `remainingCommandLineForMsi` is probably a string but is only ever used through concatenation here, I pass it as `Convert.ToString(remainingCommandLineForMsi)`. That compiles whatever its declared type is and turns a null object into an empty string. The helper also tolerates null or empty input.

Splitting the forwarded string needs a small tokenizer that respects double quotes. Without it, a property such as MYPROP="a /qn" would yield a "/qn" token. Whitespace outside quotes ends an argument. Quote characters are kept in the token, so a quoted token starts with '"' and can never look like a switch. That is the behaviour I want: msiexec would not read it as a switch either.

Which arguments count as quiet? An argument must start with '/' or '-' and be at least two characters long. The rest is compared case-insensitively against "q" and "quiet", or tested for a "qn" prefix. The prefix rule matters for compatibility. Today " /qn+" and " /qn-" contain " /qn" and keep the console visible, and I do not want those to flip. "/qb", "/qr", "/qf" and "/passive" show msiexec UI. Today they leave the console hidden, and they still will.

I considered just lowering the case with `ToLowerInvariant()` and keeping the substring test, adding " /quiet" and " -qn" as extra substrings. That is shorter but keeps both weaknesses. It would still miss the .cfg source, and it would still match text inside a quoted property value or a path. Whole-argument matching is what msiexec does, so the console decision now agrees with how msiexec reads the same arguments. Another option was to put the check inside `RemainingCommandLineForMsi_Computer`. That class lives elsewhere and serves a different purpose, so the decision stays in this class, next to the flag it sets.

Here are some example values. For "setup.exe /qn", the old test finds " /qn" and returns false. The new test sees the argument "/qn", recognises it as quiet, and also returns false, so nothing changes. For "setup.exe /QN", the old test returns true and the console is hidden. The new test recognises "/QN" and returns false, so stop messages go to the console through `Show_DoNotWait`. For "setup.exe /quiet", the result moves from true to false in the same way. For "setup.exe" with a .cfg file holding "/qn", the old result is true. The new one is false, provided that `remainingCommandLineForMsi` really contains the .cfg text, which the existing comment suggests but which still has to be checked.

Going the other way, one edge loosens. Old: a quoted value such as PROP="x /qn" on the command line matched the substring and kept the console visible. New: it is a single argument starting with "PROP=", so the console is hidden. I consider that correct, because msiexec does not treat it as a quiet switch and will show its own UI. A "/qn" with no space before it, for example directly after a closing quote, still does not count, because it is parsed as part of the same argument. The current comment calls that case out as not matching.

What stays the same: the flag is still computed after `remainingCommandLineForMsi` and before any uninstall. `remainingCommandLineForMsi` is still appended to the msiexec command line exactly as computed, and the tokenizer only reads it. The reboot-message condition and the stop branch still branch on `shouldHideConsole` exactly as before. Only the inputs that set it change. The exit status handling is not touched. Because `GetShouldHideConsole` is private, adding a parameter affects no other code. `Skip` and `Any` need `System.Linq`, so that import is added.

Two comments become false, and a third must be extended. The class header says the console is hidden "unless " /qn" is present". The comment inside `GetShouldHideConsole` describes the old case-sensitive rule in detail. The comment above the argument computation says it happens "before any uninstall or console change", which stays true, but it should now say that the console decision also reads the result. I will rewrite all three to state the new rule.

Tests should pin the matching down. "/qn", "/QN", "-qn", "/q", "/Quiet", "/qn+" and "-QN-" all count as quiet. "/qb", "/passive", "qn", "/", "" and a quoted "\"/qn\"" do not. Splitting 'A=1 B="x /qn" /QN' should yield exactly three arguments, the last being "/QN". A run with a quiet switch only in the forwarded string must keep the console visible, and a null forwarded string must be handled without an exception.

@@ -1,6 +1,8 @@
 /*
  * Serves as the setup entry point. Run builds msiexec arguments from this command line, hides the
- * console unless " /qn" is present, and removes older installed versions. It then either reports
+ * console unless a quiet msiexec switch (such as /qn, /q or /quiet, in any case, with '/' or '-')
+ * is among this process's arguments or the arguments passed on to msiexec, and removes older
+ * installed versions. It then either reports
  * why installation must stop or runs msiexec /i on the MSI beside this executable and returns its
  * exit status. Messages go to a topmost message box when the console is hidden and to console text
  * otherwise. After Run returns or fails, Main terminates every process named like the setup exe
@@ -9,6 +11,7 @@
 using QuadaVia.SecondChance.BrandingNS;
 using QuadaVia.SecondChance.Logging.Api;
 using System;
+using System.Linq;
 
 namespace QuadaVia.SecondChance.InstallerHandler
 {
@@ -56,11 +59,12 @@
 			int result = 0;
 
 			// Computed first, from the raw command line and possibly a .cfg file beside the
-			// running setup exe, before any uninstall or console change.
+			// running setup exe, before any uninstall or console change. The console decision
+			// below also reads it, so quiet switches from the .cfg file are honoured too.
 			var remainingCommandLineForMsi_Computer = new RemainingCommandLineForMsi_Computer();
 			var remainingCommandLineForMsi = remainingCommandLineForMsi_Computer.Get();
 
-			shouldHideConsole = GetShouldHideConsole();
+			shouldHideConsole = GetShouldHideConsole(Convert.ToString(remainingCommandLineForMsi));
 			if (shouldHideConsole)
 			{
 				new Shared.ConsoleWindowHider().HideConsoleWindow();
@@ -121,12 +125,89 @@
 
 		bool shouldHideConsole = false;
 
-		private bool GetShouldHideConsole()
-		{
-			// This is a case-sensitive substring test. "setup.exe /qn" gives false and keeps the
-			// console visible, while "/QN", or a /qn with no leading space, does not match and the
-			// console is hidden.
-			return !Environment.CommandLine.Contains(" /qn");
+		/// <summary>
+		/// Names of the msiexec switches, without the leading '/' or '-', that ask for an
+		/// installation with no user interface. Any switch starting with "qn" also counts.
+		/// </summary>
+		private static readonly string[] QuietSwitchNames = { "q", "quiet" };
+
+		private bool GetShouldHideConsole(string remainingCommandLineForMsi)
+		{
+			// The console stays visible when a quiet switch is found either among the arguments of
+			// this process or in the command line passed on to msiexec, which may also carry
+			// switches read from a .cfg file beside the setup exe. The test is case-insensitive
+			// and looks at whole arguments only, so "/QN", "-qn" and "/quiet" all keep the
+			// console visible, while a path or quoted value that merely contains " /qn" does not.
+			var argumentsOfThisProcess = Environment.GetCommandLineArgs().Skip(1);
+
+			var isQuiet = argumentsOfThisProcess.Any(IsQuietSwitch) || SplitCommandLine(remainingCommandLineForMsi).Any(IsQuietSwitch);
+
+			return !isQuiet;
+		}
+
+		private static bool IsQuietSwitch(string argument)
+		{
+			if (string.IsNullOrEmpty(argument) || argument.Length < 2)
+			{
+				return false;
+			}
+
+			if (argument[0] != '/' && argument[0] != '-')
+			{
+				return false;
+			}
+
+			var switchName = argument.Substring(1);
+
+			// "/qn+" and "/qn-" were treated as quiet before and still are.
+			if (switchName.StartsWith("qn", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			return QuietSwitchNames.Any(name => string.Equals(name, switchName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string[] SplitCommandLine(string commandLine)
+		{
+			var arguments = new System.Collections.Generic.List<string>();
+
+			if (string.IsNullOrEmpty(commandLine))
+			{
+				return arguments.ToArray();
+			}
+
+			var current = new System.Text.StringBuilder();
+			var insideQuotes = false;
+
+			foreach (var character in commandLine)
+			{
+				if (character == '"')
+				{
+					// Quotes are kept, so a quoted argument never looks like a switch.
+					insideQuotes = !insideQuotes;
+					current.Append(character);
+				}
+				else if (char.IsWhiteSpace(character) && !insideQuotes)
+				{
+					if (current.Length > 0)
+					{
+						arguments.Add(current.ToString());
+						current.Clear();
+					}
+				}
+				else
+				{
+					current.Append(character);
+				}
+			}
+
+			if (current.Length > 0)
+			{
+				arguments.Add(current.ToString());
+			}
+
+			return arguments.ToArray();
 		}
 	}
 
